The model loader trusts every record header in the game's object file. A record whose size field is damaged can send the walk backwards or, with a size of -8, keep it on the same record for ever while the name list grows. A record that runs past the end of the file, or one whose model fails to read, throws out of the loader and loses every model, including the good ones before it. Loading should survive such files. It should report the bad record, keep every readable model at its right index, and never hang.

Load walks the object file one OBJX record at a time. At each address it seeks, checks the four-character tag, reads the size, seeks to NameOffset, and reads the name. If the name is new it hands the reader to OBJX.ReadOBJX. It then adds the name to the list and moves on by 8 + size. The loop stops when fewer than NameOffset + NameLength bytes remain, or, with an error, when a tag is not OBJX. Nothing else about the header is checked.

The size is the weak point, because the next address comes straight from it. Take a record at address 0 whose size reads -8. Today the name is read, ReadOBJX runs once, and address += 8 + size leaves address at 0. The next pass finds the same tag and the same name. The name is now in objectsDict, so it is skipped, but names.Add still runs. The loop never ends, and the list grows until memory runs out. Any size below -8 moves the address backwards over records already read, which can cycle the same way. A positive but tiny size lands the walk inside the current record, where the tag check usually stops it, but only by luck.

The second weakness is the other direction: a size that runs past the end of the file. Take a 1000-byte file whose third record sits at 600 and claims 900 bytes. The loop condition only asks for 112 bytes from 600, so the name is read and ReadOBJX is called. ReadOBJX then probably reads off the end and throws. Nothing in Load catches it, so the exception leaves Load before objectIndiceNames is assigned. The two good models before it sit in objectsDict, but no index reaches them. GetMesh returns null for every placement, and XBLD sees an empty index list and calls Load again.

The third weakness is a record whose header is sound but whose body ReadOBJX cannot make sense of. The same escape happens, and one bad model costs the whole city. Yet the walk does not need the body at all to reach the next record. The size alone tells it where the next record starts, so there is no reason for one broken model to take the others with it.

I want two different reactions, because these are two kinds of damage. If the tag or size cannot be trusted, the position of every later record is unknown. The only honest move is to stop, keep what was read, and say where and why. That is what the existing "no OBJX record" case already does, and I keep its message word for word. If only the model body fails, the size is still good. So the walk should log the failure, leave that index without a model, and go on.

To keep the loop readable, I move the header reading into a private helper. It takes the reader and an address, returns the size and name through out parameters, and returns a short description of what is wrong, or null. The loop turns that description into the same sentence shape as today: the file name, the problem, "at" the address, and the note that later models are not read. A bad tag still yields exactly "sim3d.max: no OBJX record at 600; the models after it are not read." The two new problems read "an OBJX record too short for its header (-8 bytes)" and "an OBJX record running past the end (900 bytes)", followed by the same tail.

I need a lower bound for the size. The name field sits inside the record's own header. Since the size counts everything after the 8 bytes of tag and size field, a real record can never be shorter than NameOffset + NameLength - 8, which is 104. Anything below that is damage, and the bound also rules out every size that would keep the address still or move it back. I give the 8 a name, RecordHeader, and use it both in the bound and in the step to the next record, so the two cannot drift apart. For the upper bound, the record must end at or before the stream's length.

For the body, I wrap only the ReadOBJX call in a try. If it throws, I remove the name from objectsDict. The surrounding ContainsKey check guarantees the name was absent before the call. Removing it is therefore safe, and it drops any half-built entry ReadOBJX might have stored before failing; it probably stores the entry only at the end, but I would rather not depend on that. The name is still added to the list, so every later record keeps the index placements expect. GetMesh then returns null for that index, which callers such as BuildingFlagTable already handle. The log line names the model index, the name, the address, and the exception message.

One edge case follows from keeping names in the list. If a failed record's name appears again later in the file, the later record is read, since the name is not in the dictionary, and the earlier index resolves by name to that later model. I think that is the better outcome, and it stays close to the rule that a repeated name shares one model.

I deliberately leave the loop's end condition alone. Trailing bytes fewer than a header's worth are ignored today without a word. The real file may well carry such padding, and reporting it would add an error to every clean load. I also do not add a loaded-once flag. A file whose first record is bad still leaves objectIndiceNames empty, so XBLD may call Load again and log again. That matches today's behaviour for a bad first tag, and tests rely on Load running after they write a fresh file.

The header helper must also handle the short read. It seeks to the address and reads the tag. Only a good tag leads to the size and then the bounds, and only a trusted size leads to the name read at NameOffset. The size and name out parameters get zero and null up front, so every return path is well defined. The loop never uses them when a problem comes back.

Outside the loop, two comments need mending. Load's summary now says what happens to an unreadable model and to an untrustworthy header. GetMesh's summary adds that an index whose record could not be read also yields null. The public fields, SpawnObjectWithMesh, and everything the callers touch stay as they are. Traffic models, XBLD, and the helicopter still find models by the same names, and good files load exactly as before.

Tests should pin each case with a small written file, the way the model tests already build one. A record with size -8 must return from Load promptly, with an empty index list. A file of two good records followed by one claiming more bytes than remain must give two names, both resolvable through GetMesh. A middle record with a sound header but a garbage body must leave its index present, GetMesh for it returning null, and the record after it loaded at index 2. Finally, the existing house-model test must still see the same slices, colours, and smoke data.

@@ -23,6 +23,8 @@
         // The name field follows the tag, size, counts and three header words.
         private const int NameOffset = 24;
         private const int NameLength = 88;
+        // The tag and the size field, which the size does not count.
+        private const int RecordHeader = 8;
 
         /// <summary>
         /// The game's one 256-colour palette (the screen palette, as dash5.bmp carries it). Null until
@@ -62,7 +64,9 @@
 
         /// <summary>
         /// Reads the palette, the sim3d bitmaps and every model of the object file, once per run. A
-        /// name met again keeps its first model, and its index points at that one.
+        /// name met again keeps its first model, and its index points at that one. A record whose model
+        /// cannot be read keeps its index with no model behind it, and the walk goes on; a record whose
+        /// tag or size cannot be trusted ends the walk, keeping the models before it.
         /// </summary>
         public static void Load()
         {
@@ -102,27 +106,68 @@
                 var stream = reader.BaseStream;
                 for (long address = 0; address + NameOffset + NameLength <= stream.Length;)
                 {
-                    stream.Seek(address, SeekOrigin.Begin);
-                    if (new string(reader.ReadChars(4)) != "OBJX")
+                    var problem = ReadRecordHeader(reader, address, out var size, out var name);
+                    if (problem != null)
                     {
-                        Debug.LogError($"{ObjectFile}: no OBJX record at {address}; the models after it are not read.");
+                        Debug.LogError($"{ObjectFile}: {problem} at {address}; the models after it are not read.");
                         break;
                     }
-                    var size = reader.ReadInt32();
-                    stream.Seek(address + NameOffset, SeekOrigin.Begin);
-                    var name = new string(Extensions.TrimNullCharacters(reader.ReadChars(NameLength)));
                     if (!objectsDict.ContainsKey(name))
                     {
-                        OBJX.ReadOBJX(reader, (int)address, name);
+                        try
+                        {
+                            OBJX.ReadOBJX(reader, (int)address, name);
+                        }
+                        catch (Exception e)
+                        {
+                            // The walk goes on by the record's size, so a bad model costs only itself.
+                            // Whatever it left half made is dropped, and its index finds no model.
+                            objectsDict.Remove(name);
+                            Debug.LogError($"{ObjectFile}: model {names.Count} ({name}) at {address} could not be read and is left out: {e.Message}");
+                        }
                     }
                     names.Add(name);
-                    address += 8 + size;
+                    address += RecordHeader + size;
                 }
             }
             objectIndiceNames = names.ToArray();
         }
 
-        /// <summary>The mesh of the model at an index of the object file; null when there is none.</summary>
+        /// <summary>
+        /// Reads the tag, size and name of the record at an address. Returns what is wrong with the
+        /// header, or null when the record fits in the file and the next one can be found from it.
+        /// </summary>
+        private static string ReadRecordHeader(BinaryReader reader, long address, out int size, out string name)
+        {
+            var stream = reader.BaseStream;
+            size = 0;
+            name = null;
+            stream.Seek(address, SeekOrigin.Begin);
+            if (new string(reader.ReadChars(4)) != "OBJX")
+            {
+                return "no OBJX record";
+            }
+            size = reader.ReadInt32();
+            // Every record holds its own name field. A size short of it would send the walk back over
+            // records already read, or at -8 keep it on this one for ever; a size past the end of the
+            // file belongs to a cut-off record whose model cannot be whole.
+            if (size < NameOffset + NameLength - RecordHeader)
+            {
+                return $"an OBJX record too short for its header ({size} bytes)";
+            }
+            if (address + RecordHeader + size > stream.Length)
+            {
+                return $"an OBJX record running past the end ({size} bytes)";
+            }
+            stream.Seek(address + NameOffset, SeekOrigin.Begin);
+            name = new string(Extensions.TrimNullCharacters(reader.ReadChars(NameLength)));
+            return null;
+        }
+
+        /// <summary>
+        /// The mesh of the model at an index of the object file; null when there is none or its record
+        /// could not be read.
+        /// </summary>
         public static Mesh GetMesh(int model)
         {
             return model >= 0 && model < objectIndiceNames.Length &&
